The test run helper only captures what the example program writes from the one thread that runs Main. Anything the program writes from a thread, task or timer it starts goes to the real console, and so does anything the Ctrl+C handler writes when a test presses Ctrl+C. A test cannot assert on that output, and a wait for such text simply runs until Main ends or the minute passes. All of the program's output should be captured, including the Ctrl+C handler's. Writes from the test runner should still pass through, as should writes from a thread left over from an earlier run.

The helper swaps Console.Out for itself. In Write(char[], int, int), it decides whether text belongs to the program by comparing Thread.CurrentThread with MainThread, the thread it created to call Program.Main. Text from that thread goes into the Output builder under a lock. Every other write goes to OriginalOut, the real console saved before the swap. Write(char) routes through the same overload, so the same test applies to single characters.

The test is too narrow. Thread identity only matches the thread that runs Main. If the program hands work to Task.Run, a thread-pool item, a timer or a thread of its own, those writes come from a different thread. They fail the comparison and go to the real console. A test then never sees them in Output. WaitFor keeps polling until Main returns or the one-minute limit passes, and then returns output without the text it waited for.

PressCtrlC has the same gap from the other side. It calls GenericDefaultEntryPoint.ConsoleClosingEvent directly on the test runner's thread. A real console raises that event on a thread of its own, and whatever the handler prints is part of the program's output. Here it runs on the runner's thread, so it goes to OriginalOut. A handler that probably reports the abort therefore writes nothing a test can check, even though the tests do press Ctrl+C and then assert on the run.

The question the writer has to answer is whether the write comes from the program's flow of execution, not whether it comes from one particular thread. An AsyncLocal<bool> answers exactly that. Its value travels with the execution context. That context is captured when a thread starts, when a task or thread-pool item is queued, and when a timer is created. If the flag is set to true at the start of the lambda that calls Program.Main, every thread, task or timer the program starts inherits it. The test runner's thread never sets it, so the runner's own writes still read false and pass through to the real console.

I considered the alternatives the code suggests. One is to keep a set of thread identities, but the program's threads cannot be enumerated from outside. Another is to capture everything written while a run is active, but that would swallow the runner's own lines, which the doc comment on Write promises to pass on. A static flag would be shared between runs. An instance field gives each ProgramRun its own AsyncLocal, so a program thread left over from an earlier run carries the old run's flag, reads false against the new one, and writes to the real console instead of polluting the new Output. The identity check already behaved that way for a stale thread, and the new one keeps that behaviour.

The flag has to be set inside the lambda, on the new thread. Setting it before MainThread.Start would change the runner thread's own context and mark the runner as the program. In PressCtrlC the handler call is wrapped so the flag is true while the handler runs. The flag is then put back to its previous value in a finally block. This matters because an AsyncLocal set in a synchronous method stays set after the method returns. Without the restore, every later write from the runner's thread would be captured as program output, including writes after a test calls PressCtrlC.

Take an example. Main starts Task.Run(() => Console.WriteLine("Done")) and waits for it. Today WaitFor("Done") gets an empty string once Main returns, and "Done" appears on the real console. With the flag, the task inherits InProgram.Value == true and WaitFor returns "Done" followed by the newline. For Ctrl+C, suppose the handler writes a line. Today Output is unchanged and the line reaches the real console. Now the line is in Output when PressCtrlC returns. The existing cases keep their results. "Not_Setup" is written by Main's own thread, which is flagged, so that test still gets "Not_Setup\n".

Some edge cases remain. Code that deliberately suppresses context flow, such as ThreadPool.UnsafeQueueUserWorkItem or a SuppressFlow block, still escapes capture. That is acceptable for a console program and is probably not used here. Running and WaitFor still follow MainThread only. Text a background task writes after Main has returned may arrive after WaitFor has already given its snapshot. That is unchanged, and a test should not rely on it. The "Crashed:" write in the catch block runs in the flagged context and is still captured. The lock on Output already guards against writes from several threads at once, and that now matters more, since several threads can append.

Alongside this, the doc comment on Write has to stop saying only the program's thread writes. Its inline comment about "one thread check" should describe the new test. The comment in Dispose should speak of the program's threads. A test should then pin down two things: text written from a task started by Main appears in WaitFor's result, and a line the runner thread writes after PressCtrlC does not.

@@ -23,6 +23,12 @@
         private readonly TextWriter OriginalOut = Console.Out;
         private readonly TextReader OriginalIn = Console.In;
         private readonly Thread MainThread;
+        /// <summary>
+        /// True in the program's thread and in every thread, task or timer it starts, since the
+        /// execution context flows to them. Each run has its own, so a thread left over from an
+        /// earlier run does not write in this one's output.
+        /// </summary>
+        private readonly AsyncLocal<bool> InProgram = new AsyncLocal<bool>();
 
         public ProgramRun(string input, params string[] args)
         {
@@ -34,6 +40,8 @@
             GenericDefaultEntryPoint.ResetAbortionState();
             MainThread = new Thread(() =>
             {
+                // Set on the new thread, so the test runner's own thread stays outside the program.
+                InProgram.Value = true;
                 try { Program.Main(args); }
                 catch (Exception _Except) { Write("Crashed: " + _Except); }    // In the output, and not the end of the test runner
             });
@@ -45,13 +53,13 @@
         public override Encoding Encoding { get { return OriginalOut.Encoding; } }
 
         /// <summary>
-        /// Only the program's thread writes in the output, a line at a time; the test runner's lines go on to the console
+        /// Only the program writes in the output, from its own thread or any it starts, a line at a time; the test runner's lines go on to the console
         /// </summary>
         public override void Write(char[] buffer, int index, int count)
         {
-            // TextWriter sends whole strings through this overload, so one thread check covers
-            // them.
-            if (Thread.CurrentThread == MainThread)
+            // TextWriter sends whole strings through this overload, so one check covers them.
+            // Threads, tasks and timers started by the program carry its flag with them.
+            if (InProgram.Value)
                 lock (Output) { Output.Append(buffer, index, count); }
             else
                 OriginalOut.Write(buffer, index, count);
@@ -94,7 +102,13 @@
         {
             // ConsoleCancelEventArgs has no public constructor.
             ConsoleCancelEventArgs _Args = (ConsoleCancelEventArgs)Activator.CreateInstance(typeof(ConsoleCancelEventArgs), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { ConsoleSpecialKey.ControlC }, null);
-            GenericDefaultEntryPoint.ConsoleClosingEvent(null, _Args);
+            // The console raises the event outside the test runner, so what the handler writes is
+            // the program's output. The flag is put back, as it would otherwise stay set on this
+            // thread.
+            bool _WasInProgram = InProgram.Value;
+            InProgram.Value = true;
+            try { GenericDefaultEntryPoint.ConsoleClosingEvent(null, _Args); }
+            finally { InProgram.Value = _WasInProgram; }
             // Cancel set means the handler keeps the process alive. Main must then return within 5
             // seconds.
             return _Args.Cancel && MainThread.Join(5000);
@@ -103,7 +117,7 @@
         protected override void Dispose(bool disposing)
         {
             // This ends a program still waiting, before the real console is put back under its
-            // thread.
+            // threads.
             PressCtrlC();
             Console.SetOut(OriginalOut);
             Console.SetIn(OriginalIn);
